The line scanner that colours .asm source repeats itself. The rule that makes a word a keyword or an identifier is written out twice, once for words starting with '#' and once for ordinary names. Scanning a quoted string is also written twice, and the two versions differ only in the quote character. The small checks behind strings and hex numbers are wordier than they need to be. Any rule change must be made in two places, and missing one would colour similar text differently. Each rule should exist once, with every token's range, colour and type exactly as today.

The scanner decides what a token is from its first character, and each kind of token has its own branch. That layout is fine. The trouble is that two of the decisions inside it are each spelled out twice, so the code states the same rule in two places and nothing but care keeps the copies equal.

The first repeated rule concerns words. A token starting with '#' collects letters and digits, and an ordinary name collects a wider set of characters. Once the end is known, both do the same thing: they take the substring from startIndex to endIndex, upper-case it, look it up in Configuration.Keywords, and set Color and Type to either Keyword or Identifier. The two if/else blocks match line for line. The only differences are how far the word reaches and whether EndIndex is set before or after the lookup.

The second repeated rule concerns quoted text. The double-quote branch and the single-quote branch both start one past the opening character, walk forward, ask availableQuote about each candidate closing quote, and stop when it agrees. Both then store endIndex and mark the token as a string. The comment on the second branch even says it follows the same rule as double quotes. The one thing that varies is the character compared against.

Behind these branches sit two helpers that say simple things at length. availableQuote ends with an if that returns false for an odd count and then returns true, which is just the parity test spread over several statements. availableHexNumber builds a fresh list of six one-letter strings on every call, upper-cases its argument and searches the list, only to answer whether a character lies between A and F in either case. Its caller has to cut a one-character substring out of the line just to satisfy the parameter type.

For words, I put the keyword-or-identifier choice into one private method on the scanner, SetWordStyle, which takes the word and the token info. It sets only Color and Type. I leave EndIndex with the branches because the two kinds of word end by different rules, and the end position belongs to the loop that found it. The order of the assignments inside a branch has no effect, since the lookup reads the local endIndex and never the token info.

I consider merging the '#' branch and the name branch outright, since they now look alike, and decide against it. The '#' branch steps past its first character and then accepts only letters and digits, while the other also accepts '_', '?', '@' and '.'. One loop serving both would need a flag or a second condition, and a slip there would silently change where tokens such as "#a.b" are split. Sharing only the part that is truly identical is the safer line to draw.

For strings, a separate method is not needed. One branch can accept either quote character, remember which one opened the string in a local, and compare candidates against that local. The second branch then has no reason to exist. The nested pair of ifs also folds into a single condition joined with &&, which still calls availableQuote only when the character matches, so the substring is built exactly as often as before.

The detail that matters in the shared string branch is that the closing quote must equal the opening one, not merely be some quote. Take the five-character line "a'b" with its double quotes. Today the double-quote branch starts at index 0, passes the apostrophe at index 2 because it is not a double quote, and stops at index 4, so EndIndex is 4. With the shared branch, quote holds the double quote, the apostrophe is again passed over, and EndIndex is 4 again. Testing for either character at the closing end would stop at index 2 and break the string in half.

Escapes behave the same way. Take the four characters '\'' in single quotes, that is quote, backslash, quote, quote. Today the candidate at index 2 has one backslash before it, the count is odd, and availableQuote returns false; the candidate at index 3 has none directly before it, so the string closes there with EndIndex 3. Under the new lines the first candidate gives 1 % 2 == 0, which is false, the second gives 0 % 2 == 0, which is true, and EndIndex is still 3. An unterminated 'ab runs the loop to the end and leaves EndIndex at 3, equal to the text length, in both forms.

For hex digits, I change availableHexNumber to take a char and compare it against the ranges A to F and a to f. That accepts the same twelve characters as the list does after upper-casing. With 0x1F the prefix is skipped, '1' passes IsDigit, 'F' passes the range test and EndIndex is 3, as now. With 0x1G the 'G' fails both tests and EndIndex is 2, as now. The decimal part stays with the caller's Char.IsDigit call, so I do not widen the helper to cover 0 to 9; its comment describes that split and should go on being true.

Uri.IsHexDigit would be a shorter spelling of the letter test, but it brings in the decimal digits that the caller already checks, and it reads oddly in an assembler scanner. A plain range comparison is clear enough and needs nothing new imported. I also keep the helper's name, since the scanner is its only likely user and a rename adds nothing here.

The keyword comparison keeps its ToUpper call and its Contains lookup as they stand. I could be tempted to switch to a case-insensitive comparison while bringing the two copies together, but that could change which words match, and this work is only about having the rule once. For "#include x" the word is still "#include", its EndIndex is still 7, and it is still looked up as #INCLUDE.

Nothing outside the scanner should notice. Callers obtain it through GetScanner as an IScanner, and the methods I touch are private. The comments need some care as well: the one on the string branch speaks only of a double quote, so it has to describe a closing quote that matches the opening one, and the one on availableHexNumber should speak of a character and not of a one-character string.

A test should pin the token ranges, colours and types over a handful of lines: a '#' word and a plain word, each once as a keyword and once not; strings in both quote styles, each containing the other quote; an escaped closing quote; an unterminated string in each style; and hex numbers in upper and lower case, followed by a letter outside the range. The mixed-quote lines are the most valuable of these, because they are what a careless merging of the two string branches would get wrong. Such tests should pass equally before and after this work, which is the point of it.

@@ -697,16 +697,7 @@
                         endIndex++;
                     }
 
-                    if (Configuration.Keywords.Contains(m_source.Substring(startIndex, endIndex - startIndex).ToUpper()))
-                    {
-                        tokeninfo.Color = TokenColor.Keyword;
-                        tokeninfo.Type = TokenType.Keyword;
-                    }
-                    else
-                    {
-                        tokeninfo.Color = TokenColor.Identifier;
-                        tokeninfo.Type = TokenType.Identifier;
-                    }
+                    SetWordStyle(m_source.Substring(startIndex, endIndex - startIndex), tokeninfo);
                     tokeninfo.EndIndex = endIndex - 1;                    
                 }
                 else if (Char.IsLetter(m_source[startIndex]) || m_source[startIndex] == '_')
@@ -720,16 +711,7 @@
                     }
                     tokeninfo.EndIndex = endIndex - 1;
 
-                    if (Configuration.Keywords.Contains(m_source.Substring(startIndex, endIndex - startIndex).ToUpper()))
-                    {
-                        tokeninfo.Color = TokenColor.Keyword;
-                        tokeninfo.Type = TokenType.Keyword;
-                    }
-                    else
-                    {
-                        tokeninfo.Color = TokenColor.Identifier;
-                        tokeninfo.Type = TokenType.Identifier;
-                    }
+                    SetWordStyle(m_source.Substring(startIndex, endIndex - startIndex), tokeninfo);
                 }
                 else if (Char.IsDigit(m_source[startIndex]))
                 {
@@ -744,7 +726,7 @@
                         endIndex = endIndex + 2;
                         xformat = true;
                     }
-                    while (endIndex < m_source.Length && ( Char.IsDigit(m_source[endIndex]) || (xformat && availableHexNumber(m_source.Substring(endIndex,1)))))
+                    while (endIndex < m_source.Length && ( Char.IsDigit(m_source[endIndex]) || (xformat && availableHexNumber(m_source[endIndex]))))
                     {
                         endIndex++;
                     }
@@ -754,20 +736,19 @@
                     tokeninfo.EndIndex = endIndex - 1;
 
                 }
-                else if (m_source[startIndex] == '\"')
-                {
-                    // Scans for a closing double quote that availableQuote accepts, that is, one
-                    // not preceded by an odd run of backslashes. An unterminated string gets
-                    // EndIndex equal to the text length.
+                else if (m_source[startIndex] == '\"' || m_source[startIndex] == '\'')
+                {
+                    // Scans for a closing quote of the same kind as the opening one that
+                    // availableQuote accepts, that is, one not preceded by an odd run of
+                    // backslashes. The other kind of quote is ordinary text inside the string. An
+                    // unterminated string gets EndIndex equal to the text length.
+                    char quote = m_source[startIndex];
                     int endIndex = startIndex + 1;
                     while (endIndex < m_source.Length)
                     {
-                        if (m_source[endIndex] == '\"')
+                        if (m_source[endIndex] == quote && availableQuote(m_source.Substring(startIndex, endIndex - startIndex + 1)))
                         {
-                            if (availableQuote(m_source.Substring(startIndex, endIndex - startIndex + 1)))
-                            {
-                                break;
-                            }
+                            break;
                         }
                         endIndex++;
                     }
@@ -776,25 +757,6 @@
                     tokeninfo.Type = TokenType.String;
 
                 }
-                else if (m_source[startIndex] == '\'')
-                {
-                    // Same rule as for double quotes, applied to single-quoted text.
-                    int endIndex = startIndex + 1;
-                    while (endIndex < m_source.Length)
-                    {
-                        if (m_source[endIndex] == '\'')
-                        {
-                            if (availableQuote(m_source.Substring(startIndex, endIndex - startIndex + 1)))
-                            {
-                                break;
-                            }
-                        }
-                        endIndex++;
-                    }
-                    tokeninfo.EndIndex = endIndex;
-                    tokeninfo.Color = TokenColor.String;
-                    tokeninfo.Type = TokenType.String;
-                }
                 else
                 {
                     tokeninfo.EndIndex = startIndex;
@@ -822,32 +784,34 @@
                 index--;
                 counter++;
             }
-            if ((counter % 2) != 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True when the one-character string is A–F in either case. Decimal digits are handled by
-        /// the caller's IsDigit test.
-        /// </summary>
-        private bool availableHexNumber(string c)
-        {
-            List<string> hexKeyword = new List<string>();
-            hexKeyword.Add("A");
-            hexKeyword.Add("B");
-            hexKeyword.Add("C");
-            hexKeyword.Add("D");
-            hexKeyword.Add("E");
-            hexKeyword.Add("F");
-
-            string hexKeywordInput = c.ToUpper();
-
-            if (hexKeyword.Contains(hexKeywordInput))
-                return true;
-            return false;
+            return counter % 2 == 0;
+        }
+
+        /// <summary>
+        /// Marks the token as a keyword when the upper-cased word is in Configuration.Keywords, and
+        /// as an identifier otherwise. Only Color and Type are set; the caller sets the indexes.
+        /// </summary>
+        private void SetWordStyle(string word, TokenInfo tokeninfo)
+        {
+            if (Configuration.Keywords.Contains(word.ToUpper()))
+            {
+                tokeninfo.Color = TokenColor.Keyword;
+                tokeninfo.Type = TokenType.Keyword;
+            }
+            else
+            {
+                tokeninfo.Color = TokenColor.Identifier;
+                tokeninfo.Type = TokenType.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// True when the character is A–F in either case. Decimal digits are handled by the
+        /// caller's IsDigit test.
+        /// </summary>
+        private bool availableHexNumber(char c)
+        {
+            return (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
     }
 
